The extension editor always offers every extension type in its combo box. A screen where only some types make sense, for example only the plain "by" extension, has no way to leave the others out, so users can pick a type that does not fit there. Please let the host restrict the choice through a public `AvailableTypes` property on the editor, with null meaning all types, as today. An extension that already has a type outside the restriction must still load and read back unchanged, and changing the restriction must neither alter the current extension nor raise `ValueChanged`.

The combo box is filled in FillComboBox, which takes every member of DataAreaExtension.Types, pairs each with its description and binds the resulting list. The method receives the extension being loaded but never looks at it, so nothing about the situation influences what is offered. A host that wants a shorter list has no property to say so. It could only react after the user has picked an unsuitable type, which is late and awkward for the user.

I want a public property holding the permitted types, with null as the default. Null keeps the complete list, so a host that never touches the property sees the same entries in the same order as now. I filter the sequence that comes from Enum.GetValues instead of binding the host's array directly. That way the order always follows the enum, whatever order the host writes its array in, and a type listed twice does not appear twice.

The delicate case is an extension whose own type is outside the restriction. If the list simply left that type out, setting SelectedValue would find no match. The getter's fallback would then report By, so opening and saving an old UpToBeforeKeyword extension could turn it into something else. I therefore always keep the type being loaded in the list. This gives the unused parameter of FillComboBox a purpose, and since only the type matters there, I pass the type instead of the whole extension.

Take AvailableTypes set to an array with only By. Loading an extension of type By today gives a combo box with all types; under the new lines it gives one entry, By. Loading one of type UpToBeforeKeyword under the same restriction gives two entries, By and UpToBeforeKeyword, with the latter selected, and reading Extension returns UpToBeforeKeyword. With AvailableTypes left at null, both loads show the complete list, exactly as at present.

The host may set the property before or after the extension is loaded. Before the first load the combo box has no data source, and there is nothing to rebuild, so the setter only stores the array; the following Extension assignment applies it. After a load the list has to be rebuilt at once, otherwise the restriction would silently wait for the next extension. The setter reads the selected type, rebinds and selects the same type again.

That rebuild must not look like a user edit. The comment in the Extension setter says that rebinding and setting SelectedValue fire SelectedIndexChanged, and that NoEvent keeps ValueChanged silent meanwhile. I use the same flag around the rebuild. Returning early when there is no data source also means that the flag is left alone before the first load, so configuring the editor early does not switch on notifications ahead of time.

Both setters need the same sequence of filling and selecting, so I put it in one helper and leave the NoEvent handling to the callers. The Extension setter still has to load the two parameter controls while the flag is set, and a helper that cleared it halfway would let those assignments through. The rule for reading the selected type, including the fallback to By, likewise moves to one private property that the Extension getter and the new setter share. The two can then never disagree about what is selected.

Filtering adds one subtlety to the visibility of the parameter controls, which is currently decided only in the SelectedIndexChanged handler. With a fixed list, a position always means the same type. With lists of varying length, position zero may be UpToBeforeKeyword in one list and By in the next, and I do not want to rely on the combo box reporting an index change when the number stays the same. I move the two Visible assignments into a method of their own, which the handler still calls, and call it once more after selecting a type. Repeating it with the same type does no harm.

I considered raising an error when an extension falls outside the restriction, but this is an editor for existing data and must be able to show it. One consequence is that the extra entry remains in the list after the user moves to a permitted type, until the next load or restriction change. I accept that, because it lets the user go back to where they started. An empty array follows the same rule and offers only the current type.

A test should pin down the entries for null, for a restriction that contains the loaded type and for one that does not. It should also change AvailableTypes on a loaded editor and check that Extension reads back the same type, that ValueChanged is not raised, and that the word text box shows for By while the search panel shows for the two keyword types. Loading extensions of different types in succession under a restriction covers the position case.

@@ -3,7 +3,8 @@
  * and a search panel, and only the one that fits the chosen type is shown. Assigning Extension
  * refills the combo box and loads the controls while NoEvent is true. Afterwards, type changes and
  * edits in either child control raise ValueChanged. Reading Extension builds a fresh object from
- * the current control state.
+ * the current control state. AvailableTypes narrows the types offered in the combo box; the type
+ * of the loaded extension is always offered, even if it is not among them.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,7 @@
       if(DesignMode)
         return new DataAreaExtension();
       var value = new DataAreaExtension();
-      // With no selection, or a value that is not a Types member, the type falls back to By.
-      value.Type = cbType.SelectedValue is DataAreaExtension.Types? (DataAreaExtension.Types) cbType.SelectedValue : DataAreaExtension.Types.By;
+      value.Type = SelectedType;
       value.ExtensionBy = tbExtension.DataArea;
       value.ExtensionUntil = tbExtensionUntil.Search;
       return value;
@@ -38,11 +38,46 @@
       // Rebinding the combo box and setting SelectedValue fire SelectedIndexChanged, and this flag
       // keeps ValueChanged silent during the load.
       NoEvent = true;
-      FillComboBox(value);
-      cbType.SelectedValue = value.Type;
+      SelectType(value.Type);
       tbExtension.DataArea = value.ExtensionBy;
       tbExtensionUntil.Search = value.ExtensionUntil;
       NoEvent = false;
+    }
+  }
+
+  #endregion
+
+  #region AvailableTypes
+
+  DataAreaExtension.Types[] availableTypes;
+
+  // The types the user can choose from, or null for all of them.
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public DataAreaExtension.Types[] AvailableTypes {
+    get {
+      return availableTypes;
+    }
+    set {
+      availableTypes = value;
+      // Before the first Extension assignment there is no list to rebuild.
+      if(cbType.DataSource == null)
+        return;
+      // The selected type is kept, so this is not a change of the extension.
+      NoEvent = true;
+      SelectType(SelectedType);
+      NoEvent = false;
+    }
+  }
+
+  #endregion
+
+  #region SelectedType
+
+  DataAreaExtension.Types SelectedType {
+    get {
+      // With no selection, or a value that is not a Types member, the type falls back to By.
+      return cbType.SelectedValue is DataAreaExtension.Types? (DataAreaExtension.Types) cbType.SelectedValue : DataAreaExtension.Types.By;
     }
   }
 
@@ -76,10 +111,21 @@
     DpiScaling.ScaleControlsRecursively(this);
   }
 
-  void FillComboBox(DataAreaExtension extension) {
+  // Callers set NoEvent around this call.
+  void SelectType(DataAreaExtension.Types type) {
+    FillComboBox(type);
+    cbType.SelectedValue = type;
+    // The same index can stand for another type in a filtered list, so do not rely on
+    // SelectedIndexChanged alone here.
+    ShowParameterControl(type);
+  }
+
+  void FillComboBox(DataAreaExtension.Types selected) {
     cbType.DisplayMember = "Label";
     cbType.ValueMember = "Id";
-    cbType.DataSource = Enum.GetValues(typeof(DataAreaExtension.Types)).Cast<DataAreaExtension.Types>().Select(type => new IdLabelPair<DataAreaExtension.Types, string>(
+    cbType.DataSource = Enum.GetValues(typeof(DataAreaExtension.Types)).Cast<DataAreaExtension.Types>().Where(type =>
+      availableTypes == null || type == selected || availableTypes.Contains(type)
+    ).Select(type => new IdLabelPair<DataAreaExtension.Types, string>(
       type,
       DataAreaExtension.GetTypeDescription(type)
     )).ToList();
@@ -87,12 +133,15 @@
 
 
   void cbType_SelectedIndexChanged(object sender, EventArgs e) {
-    var type = (DataAreaExtension.Types) cbType.SelectedValue;
+    ShowParameterControl((DataAreaExtension.Types) cbType.SelectedValue);
+    DataAreasExtensionEditor_ValueChanged(this, EventArgs.Empty);
+  }
+
+  void ShowParameterControl(DataAreaExtension.Types type) {
     tbExtension.Visible = type == DataAreaExtension.Types.By;
     // For example, UpToBehindKeyword shows only the search panel, while any type other than By and
     // the two keyword types hides both controls.
     tbExtensionUntil.Visible = type == DataAreaExtension.Types.UpToBeforeKeyword || type == DataAreaExtension.Types.UpToBehindKeyword;
-    DataAreasExtensionEditor_ValueChanged(this, EventArgs.Empty);
   }
 
   void DataAreasExtensionEditor_ValueChanged(object sender, EventArgs e) {
